The settings base class repeats itself in ways that let its parts drift apart. The two save variants each spell out the same preparation and failure message, and they already differ: only one checks for missing settings, a state that cannot occur. The underscored type name is derived separately for the file and for the salt, and loading assigns the settings from two different methods. Please simplify this so each rule is stated once. File names, salts, stored JSON, log messages, fallback to defaults and the public members must all stay exactly as they are.

The class does three jobs: it works out where the settings live, loads them, and saves them in a synchronous and an asynchronous form. Each job is short, but each holds a rule that is written down twice or spread over two methods. Nothing is broken today. The trouble is that the next person to change one of these rules has to find its twin, and at most a comment hints that a twin exists.

The clearest case is saving. Both Save overloads create the directory, serialize Settings with _options, hand the text to an atomic write, and log "Failed to save file {file}" if anything throws. The only real difference is which FileUtils method they call and whether a cancellation token goes along. Yet the bodies are not identical, because the synchronous one first tests Settings == null, logs "Settings is null" at debug level and returns, while the asynchronous one has no such test. A reader has to wonder which of the two is right.

So I check whether null can happen at all. Settings has a private setter, is initialised with new(), and T is constrained to class, new(). Load assigns new T() when the file is missing, and ReadSettings assigns settings ?? new T(). Every assignment therefore yields an instance, and the guard never fires. Copying it into the asynchronous overload would make the two agree, but on a condition that does not exist. I prefer to drop it and state the invariant at the property, where somebody who adds another assignment will meet it.

That invariant is easier to trust if Settings is replaced in only one place. At present ReadSettings is a void method whose effect is to set the property, and Load sets it itself in the other branch. I make ReadSettings return a T and let Load choose between the stored value and a fresh default in a single assignment. I keep the result of File.Exists in a local, so the choice of source and the decision to write defaults rest on the same answer.

The order inside Load matters and I keep it. When the file is missing, Settings has to become the new T before Save runs, because Save serializes the property. When the file is present, nothing is written back. If File.ReadAllText throws, the exception still leaves Load, and since the assignment happens only after ReadSettings returns, Settings keeps the value it had before. That matches the present behaviour, where the assignment is the last statement of ReadSettings.

Inside ReadSettings the nullable local exists only to carry a value out of the try block. Returning from the block directly removes it. Take a file whose content is the text null: today Deserialize returns null, settings stays null, and the final line falls back to new T() with no error logged. In the new form the ?? inside the try gives the same default and again logs nothing. Now take a file that holds a single opening brace: today Deserialize throws, the error is logged with "Failed to deserialize {FilePath}" and the fallback produces a default. In the new form the catch logs the same message and returns new T(). Neither case touches the file.

For saving I pull out two small private methods. PrepareContent creates the directory and returns the serialized text, and LogSaveFailure holds the one message. PrepareContent has to be called inside each try block, not before it, because a failure to create the directory or to serialize is logged today and not thrown. I put a comment on the method saying so, since moving the call out of the try would look harmless.

I consider letting one overload delegate to the other, as that would remove even more. Having the synchronous Save block on the asynchronous one risks a deadlock if the awaited write resumes on a captured UI context, which is probable in a client application. Having the asynchronous one call the synchronous write would lose both cancellation and the non-blocking write. A shared wrapper that takes a delegate for the write would need a synchronous and an asynchronous version of itself, so it gains nothing. Two try blocks with one distinct line each is the honest minimum.

Cancellation keeps its meaning. With a token that is already cancelled, the asynchronous Save creates the directory and serializes first, then passes the token to WriteAllTextAtomicAsync, and any exception from there lands in the catch and is logged. The new body runs the same steps in the same sequence.

The constructor has the third repetition: typeof(T).Name.Underscore() appears once in the file path and once in the GetSalt call. The comment there says the salt is looked up under the same underscored type name, but only the matching expressions enforce it. A local settingsName makes the statement structural. For T = ActivitySettings it is "activity_settings", so the path still ends in "activity_settings.json" and GetSalt still receives "activity_settings" with false. This must be exact, because existing files depend on both values. A field is unnecessary, as nothing else I touch needs the name after construction.

Callers see no difference. ActivityService derives from this class with ActivitySettings, calls Load() and Save() without arguments, and has a private Save overload of its own that takes an activity session. The public signatures are untouched, and the new helpers are private, so they cannot collide with anything in a derived service. The one thing that goes away is the "Settings is null" debug line, which could not be reached anyway.

Tests should pin what must not move. With a small settings type, a missing file should leave a default in Settings and a new file on disk. Contents of null and of a lone brace should both give defaults, leave the file alone, and differ only in whether an error is logged. Both Save overloads should write identical text for the same Settings, and a cancelled token should not make the asynchronous one throw. A last check on the file name for a two-word type guards the underscored form. The folder comes from the user's profile, so such tests probably need a throwaway type name and some cleanup.

@@ -21,6 +21,8 @@
 
 public abstract class BaseSettingsService<T> : ReactiveObject where T : class, new()
 {
+    // Never null: it starts as a default T, and Load only ever replaces it with another instance.
+    // Both Save overloads rely on this.
     public T Settings { get; private set; } = new();
     
     private readonly string _settingsDirPath;
@@ -32,50 +34,46 @@
     {
         // Store in roaming profile for backup and restore
         _settingsDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Globals.ApplicationName);
-        // For example, T = ActivitySettings gives the file name "activity_settings.json".
-        _settingsFilePath = Path.Combine(_settingsDirPath, $"{typeof(T).Name.Underscore()}.json");
+        // The underscored type name identifies both the file and the salt. For example,
+        // T = ActivitySettings gives "activity_settings" and the file name "activity_settings.json".
+        var settingsName = typeof(T).Name.Underscore();
+        _settingsFilePath = Path.Combine(_settingsDirPath, $"{settingsName}.json");
 
         _options = new JsonSerializerOptions();
-        // The converter's salt is looked up under the same underscored type name, so each settings
-        // type uses its own salt.
-        _options.Converters.Add(new SecureStringConverter(FileSaltService.Instance.GetSalt(typeof(T).Name.Underscore(), false)));
+        // The converter's salt is looked up under the same name, so each settings type uses its own salt.
+        _options.Converters.Add(new SecureStringConverter(FileSaltService.Instance.GetSalt(settingsName, false)));
         _options.Converters.Add(new JsonStringEnumConverter());
     }
 
     public void Load()
     {
         Directory.CreateDirectory(_settingsDirPath);
-        if (File.Exists(_settingsFilePath))
-        {
-            ReadSettings();
-        }
-        else
+        var fileExists = File.Exists(_settingsFilePath);
+        Settings = fileExists ? ReadSettings() : new T();
+        if (!fileExists)
         {
             // A missing file is replaced at once by a file holding the defaults.
-            Settings = new T();
             Save();
         }
     }
 
-    private void ReadSettings()
+    private T ReadSettings()
     {
         // Errors while reading the file are not caught here and reach the caller of Load. Only
         // deserialization failures below are logged.
         var jsonContent = File.ReadAllText(_settingsFilePath);
 
-        T? settings = null;
+        // Unparsable content and a JSON null both fall back to a default T, which stays in memory
+        // until the next save overwrites the file.
         try
         {
-            settings = JsonSerializer.Deserialize<T>(jsonContent, _options);
+            return JsonSerializer.Deserialize<T>(jsonContent, _options) ?? new T();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to deserialize {FilePath}", _settingsFilePath);
+            return new T();
         }
-
-        // Unparsable content and a JSON null both fall back to a default T, which stays in memory
-        // until the next save overwrites the file.
-        Settings = settings ?? new T();
     }
 
     /// <summary>
@@ -85,13 +83,12 @@
     {
         try
         {
-            Directory.CreateDirectory(_settingsDirPath);
-            var content = JsonSerializer.Serialize(Settings, _options);
+            var content = PrepareContent();
             await FileUtils.WriteAllTextAtomicAsync(_settingsFilePath, content, cancellationToken);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save file {file}", _settingsFilePath);
+            LogSaveFailure(ex);
         }
     }
 
@@ -99,19 +96,25 @@
     {
         try
         {
-            if (Settings == null)
-            {
-                _logger.LogDebug("Settings is null");
-                return;
-            }
-
-            Directory.CreateDirectory(_settingsDirPath);
-            var content = JsonSerializer.Serialize(Settings, _options);
+            var content = PrepareContent();
             FileUtils.WriteAllTextAtomic(_settingsFilePath, content);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save file {file}", _settingsFilePath);
+            LogSaveFailure(ex);
         }
     }
+
+    // Ensures the target directory exists and returns the JSON to write. Both Save overloads call
+    // this inside their try block, so that a failure here is logged like a failed write.
+    private string PrepareContent()
+    {
+        Directory.CreateDirectory(_settingsDirPath);
+        return JsonSerializer.Serialize(Settings, _options);
+    }
+
+    private void LogSaveFailure(Exception ex)
+    {
+        _logger.LogError(ex, "Failed to save file {file}", _settingsFilePath);
+    }
 }
